When something goes wrong in one job test, the damage spreads to others. If signing out at the end of a test fails, the rest of the teardown is skipped: the phone stays alive, the service keeps running, the environment variables are not put back and the temporary files stay. A test that never created its home folder fails in teardown for that alone, and app code that throws straight away on the main thread leaves its test waiting forever. A failure should stay in the test that caused it, with every teardown failure still reported.

DisposeAsync is a straight run of statements, each depending on the one before it succeeding. The first, SignOut, is also the likeliest to fail, because it drives the app through its screen, and a test that has just failed can leave that screen in any state. DirectoryJobsTests, for instance, opens a chooser by tapping a phone number, and a test that stops there probably has no way to the menu. When SignOut throws, phone.Dispose, service.App.StopAsync, the loop over saved and both deletes never run. The next test then probably records the leftover environment values as the ones to restore, so the damage outlives the test that caused it.

I want each step attempted whatever happened to the earlier ones. Nested try/finally blocks would do that, but with six steps they get deep, and an exception thrown in an inner finally replaces the one already in flight, which is usually the one that explains the problem. Collecting failures in a list keeps the steps flat, in their present order, and loses nothing. The synchronous steps share a small local function; stopping the service needs its own try, because it is awaited and I do not want to block on it.

At the end the failures must still fail the test. If there is exactly one, I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace stay as they would be today. With two or more, an AggregateException carries them all. Swallowing them would be wrong: a sign-out that failed means the app's statics may still hold a signed-in session, and whoever reads the result needs to know. This does not force the app to be signed out in that case; it only guarantees that everything else is cleaned up.

The sign-out condition has a gap of its own. It looks only at Application.Current, which is static and can survive from an earlier test, while phone belongs to the current one. If an earlier sign-out failed and the next test never launches, MainPage can still be a MenuPage while phone is null, and SignOut probably hits a null reference in a test that did nothing wrong. Requiring a phone before signing out closes that. For the same reason Launch has to clear the field after disposing the old phone: if new Phone() throws on a second launch, phone still points at the disposed one and teardown would try to drive it. I clear it only after the quit and the dispose succeed, so a phone that failed to quit stays available to teardown.

Directory.Delete(home, true) throws DirectoryNotFoundException when the folder was never made, for example when a launch fails before the app writes anything. Today that puts a second, misleading error beside the real one, and it also skips deleting the outbox file. Checking Directory.Exists first removes that noise. File.Delete already accepts a missing file, so it needs no such check.

OnMain has the same flaw in another form. The posted lambda calls work() as the argument of SetResult, so if work throws before returning a task, SetResult is never reached, started never completes, and the unwrapped task the test awaits never finishes. An async lambda puts its exception in the task, but a plain lambda that calls a method which checks its arguments first does not. Wrapping the call in an async local function turns the early throw into a faulted task. I use ConfigureAwait(false) so that finishing the wrapper does not need another turn on the main thread; work itself still starts there.

Take OnMain with a lambda that throws InvalidOperationException at once. Under the present lines the await hangs; with the wrapper it throws that InvalidOperationException. Take a test whose SignOut throws and whose home folder exists. Today only that exception appears and the phone, service, variables and files are all left behind; afterwards the same exception appears, but all of them have been cleaned up.

Tests should pin the OnMain case directly, since it needs only a throwing lambda and an assertion on the exception type. For teardown, a small subclass that never launches could call InitializeAsync and DisposeAsync itself and check that no exception comes out and that the environment variables hold their earlier values. When nothing fails, a test that launches and creates its folder goes through the same steps in the same order as now.

@@ -2,9 +2,11 @@
 // phone and driven through its text screen in-process, the stand-in service on loopback, and a
 // fresh private folder ($HOME) for each test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.Headless;
 using Xamarin.Forms;
@@ -34,19 +36,51 @@
 
         public async Task DisposeAsync()
         {
+            // A step that fails keeps no later step from running: what stayed behind would fail the next tests too.
+            var failures = new List<Exception>();
+            void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
             // The app's statics outlive a launch, as in an Android process: sign out for the next test.
-            if (Application.Current?.MainPage is Pages.MenuPage)
+            if (phone != null && Application.Current?.MainPage is Pages.MenuPage)
             {
-                SignOut();
+                Attempt(() => SignOut());
             }
-            phone?.Dispose();
-            await service.App.StopAsync();
+            Attempt(() => phone?.Dispose());
+            try
+            {
+                await service.App.StopAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
             for (var i = 0; i < saved.Length; i++)
             {
                 Environment.SetEnvironmentVariable(saved[i], savedValues[i]);
             }
-            Directory.Delete(home, true);
-            File.Delete(home + "-outbox.txt");
+            if (Directory.Exists(home))
+            {
+                Attempt(() => Directory.Delete(home, true));
+            }
+            Attempt(() => File.Delete(home + "-outbox.txt"));
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the teardown failed.", failures);
+            }
         }
 
         protected string Launch()
@@ -55,6 +89,7 @@
             {
                 phone.Run("quit");
                 phone.Dispose();
+                phone = null;
             }
             phone = new Phone();
             return phone.Launch(typeof(PeldeRel.Droid.MainActivity).Assembly);
@@ -71,7 +106,9 @@
         protected static Task<T> OnMain<T>(Func<Task<T>> work)
         {
             var started = new TaskCompletionSource<Task<T>>();
-            Android.OS.Looper.MainLooper.Post(() => started.SetResult(work()));
+            // Async, so that work that throws before it returns a task fails the awaiting test instead of hanging it.
+            async Task<T> Start() => await work().ConfigureAwait(false);
+            Android.OS.Looper.MainLooper.Post(() => started.SetResult(Start()));
             return started.Task.Unwrap();
         }
 
